Double-tap zoom in the full screen viewer does not settle cleanly. Tapping near the top or bottom of a wide image sends it past the range it can be panned in, leaving a needless gap that scrolling then has to correct. Zooming out leaves panning active until the animation ends, and a new double tap mid-animation leaves the earlier movement running. A zoom should end at a position panning can hold, with nothing else moving the image meanwhile. Panning, and IsActivate with it, should go off when any zoom starts and return only after a completed zoom in.

ZoomTexture runs two animations for every double tap: one on the size of rectImage and one on its anchored position. Only the size one is stored, in tweener, and only that one is killed when another double tap arrives. The position animation is started and forgotten. Panning is a third party that can write the same position, because IsActivate switches the ScrollRect on and off. The trouble comes from these three not being coordinated, and from the position target being computed without regard to where the ScrollRect allows the image to rest.

The target is the first problem. Zooming in moves the image to -pos times 1.5, which keeps the tapped point under the finger. That is right for the axis on which the fitted image fills the viewport, but not for the axis on which it has empty bands. Take an image fitted to 1000x500 in a 1000x1000 viewport, tapped at (100, 200) from the centre. The target today is (-150, -300). At 2.5 times the size the image is 2500x1250, so its top edge ends at 325 while the viewport's top is at 500, leaving a gap of 175 units although the image is tall enough to cover the viewport.

When that animation completes, IsActivate becomes true and the ScrollRect takes over with its content out of range. What happens next depends on the movement type set on the component, which is probably elastic or clamped, so the image springs or jumps back right after the zoom has apparently finished. Even with unrestricted movement, the gap itself is an unwanted place to land.

The cure is to limit the target before animating towards it. Half the amount by which the zoomed size exceeds the viewport is the furthest the image can shift on an axis without exposing an edge. For the same image that is 750 horizontally and 125 vertically, so the tap at (100, 200) now leads to (-150, -125) and the top edge lands exactly at 500. The horizontal shift is unaffected, and the vertical one gives up the exact finger position in exchange for a stable result.

The limit never interferes on the filled axis. A tap at the very edge, 500 units from the centre, asks for a shift of 750, which is precisely the limit. A very wide image is the other extreme: fitted to 1000x250, it zooms to 2500x625, still shorter than the viewport. The overhang is then negative, so I floor the limit at zero, which keeps that axis centred. That is also where a ScrollRect with restricted movement would hold such content, given a centred pivot.

Zooming out has its own conflict. The completion callback sets IsActivate to false, so the ScrollRect stays enabled for the whole half second. Suppose the 2500x1250 image starts at a vertical position of -125. Halfway through, its height is 875, less than the viewport, yet the animation places it at -62.5. A ScrollRect that restricts movement wants it at 0 and writes its own correction, and leftover scrolling velocity can do the same. Turning panning off before either animation starts removes that competitor, and the zoom-out callback then has nothing left to do.

Switching it off at the start also covers an interrupted zoom out. Killing the size animation does not run its completion callback, so today a reversal into a zoom in can proceed with the ScrollRect still enabled. With the new order every zoom begins with panning off, and only a completed zoom in turns it on. IsActivate therefore reads false earlier during a zoom out than it does now, which is a difference visible through a public member.

For overlapping double taps I keep a second handle, posTweener, and kill it alongside the first. If a zoom in is reversed after 0.3 seconds, its position animation today still has 0.2 seconds left towards the old target while a new one heads for zero, both writing the same property. Joining the two into one DOTween sequence would also work, but a second field beside tweener matches how the class already tracks its animation and leaves the timing and easing alone.

One limitation stays. The 1.5 factor assumes the image starts fitted and centred, so a zoom in that reverses an unfinished zoom out may not keep the tapped point exactly under the finger. It does end within range, which is what matters for panning. The limit also relies on centred anchors and pivot, an assumption the existing shift formula already makes; the pivot in the prefab still has to be checked.

Tests should pin the final position for a tap in the upper part of a wide image, for one at the filled edge, and for an image still shorter than the viewport once zoomed. They should also check that the ScrollRect is disabled right after a zoom out begins, and that reversing a zoom leaves only the newer movement running. A home library test already expects a sizeDelta of (100, 50) on the opened image; the limit affects positions only, so size targets keep their values.

@@ -3,7 +3,8 @@
  * and an optional save button. Init either uses a given texture at once or queues a local or
  * network load. The load callback sizes the image and shows the save button when allowed. Both
  * paths fade the image in from the zero alpha set in OnOpen. ZoomTexture tweens between the fitted
- * size and 2.5 times it, enabling ScrollRect panning only once zoomed in.
+ * size and 2.5 times it, ending inside the range ScrollRect can pan. Panning is off while a zoom
+ * runs and is enabled only once zoomed in.
  */
 using ZalreRen;
 using DG.Tweening;
@@ -21,7 +22,14 @@
     public Button btnClose;
     public Button btnDown;
     private bool isDrag;
+    /// <summary>
+    /// Size tween of the latest zoom; when a zoom in completes, it turns panning on.
+    /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// Position tween that runs beside the size tween and is stopped together with it.
+    /// </summary>
+    private Tweener posTweener;
     /// <summary>
     /// Zoom factor applied to the fitted size; half of it also sets the threshold that decides
     /// between zooming in and zooming out.
@@ -189,6 +197,15 @@
                 // Stops a running size tween so that a new tap does not fight the previous one.
                 tweener.Kill();
             }
+            if (posTweener != null)
+            {
+                // The position tween has to stop as well, or it keeps pulling towards the old target.
+                posTweener.Kill();
+            }
+            // An enabled ScrollRect also moves the image, so panning stays off until a zoom in has
+            // completed.
+            IsActivate = false;
+
             Vector2 pos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.viewport, eventData.position, eventData.pressEventCamera, out pos);
 
@@ -216,18 +233,31 @@
 
                 // Shifting by -pos times 1.5 keeps the tapped point under the finger. A tap 100
                 // units right of centre moves to 250 after scaling, and the -150 shift brings it
-                // back to 100.
-                rectImage.DOAnchorPos(-pos * (scaleZoom - 1f), 0.5f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                tweener = rectImage.DOSizeDelta(oriSize, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    IsActivate = false;
-                });
-
-                rectImage.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.Linear);
-            }
-        }
+                // back to 100. The shift is cut short where it would leave the range ScrollRect
+                // can pan, which happens on the axis that does not fill the viewport when fitted.
+                Vector2 zoomedPos = ClampToPanRange(-pos * (scaleZoom - 1f), oriSize * scaleZoom);
+                posTweener = rectImage.DOAnchorPos(zoomedPos, 0.5f).SetEase(Ease.Linear);
+            }
+            else
+            {
+                // Panning is already off and stays off for the fitted image.
+                tweener = rectImage.DOSizeDelta(oriSize, 0.5f).SetEase(Ease.Linear);
+                posTweener = rectImage.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.Linear);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a position measured from the viewport centre so that an image of the given size
+    /// shows no avoidable gap at the viewport edges.
+    /// </summary>
+    private Vector2 ClampToPanRange(Vector2 target, Vector2 size)
+    {
+        Vector2 viewSize = scrollRect.viewport.rect.size;
+        // The image can shift by half of what exceeds the viewport. An axis that is smaller than
+        // the viewport has no room to pan and stays centred.
+        float limitX = Mathf.Max(0f, (size.x - viewSize.x) * 0.5f);
+        float limitY = Mathf.Max(0f, (size.y - viewSize.y) * 0.5f);
+        return new Vector2(Mathf.Clamp(target.x, -limitX, limitX), Mathf.Clamp(target.y, -limitY, limitY));
     }
 }
